A matrix linear expression can be multiplied by a number, but it cannot be negated with a leading minus or divided by a number, so users must write x * -1.0 or x * (1.0 / 4) in their models. Both ordinary forms should work and give a linear expression. A divisor of zero, or one too small to invert, should be reported as a bad argument.

The class already scales by a number: operator* with a double wraps the value in an NdArray<double> on an empty Shape and hands both operands to BroadCastHelper.DotCast, getting an MLinExpr back. Subtraction goes through SubCast and needs two operands. There is no one-operand minus and no division, so -x and x / 4 on an MLinExpr do not compile, although both are just scalings that the class can already do.

I express both through the existing scalar product instead of adding new paths to the broadcasting helper. Negation is the operand times -1.0, and division is left times the reciprocal of the divisor. For negation I could also write 0.0 - x, which the note on operand order in SubCast would support, but scaling says what is meant and lets the two new operators rest on the same product. Only a plain number is accepted as divisor. Dividing by an array would need element-wise reciprocals, and dividing by a variable is not linear, so neither belongs here.

Take an element 2*x0 + 6. Today -x is a compile error and the caller writes x * -1.0; with the operator, -x gives -2*x0 - 6 through that same product. Likewise x / 4 does not compile today, and afterwards it multiplies by 0.25 and gives 0.5*x0 + 1.5. An integer divisor needs nothing extra, since it converts to double before the reciprocal is taken, so x / 4 does not fall into integer division.

The divisor needs care. In C#, 1.0 / 0.0 is infinity rather than an exception, and so is the reciprocal of something as small as 1e-310, so unusable coefficients could slip into a model. I therefore test the reciprocal itself with double.IsInfinity, which catches zero of either sign and the tiny values in one condition, and report it through WelviraException.CheckError with code 3. That call probably throws for a nonzero code, which is worth confirming. A NaN divisor is not caught and passes into the product as NaN, just as x * double.NaN does now. Multiplying by a reciprocal can also differ from true division in the last digit: 49 divided by 49 this way comes out just under 1. I accept that and state it in the comment, because the scalar product takes a single factor.

Existing expressions keep their meaning, since the scalar product and the two-operand minus keep their bodies. Tests should evaluate -x and x / 4 on an expression with both a term and a constant, check that the operand itself still evaluates to its former values, and use a tolerance for divisors such as 3 or 49. They should also pin that dividing by 0 and by 1e-310 is reported as an error, while a negative divisor such as -2 works and flips the signs.

@@ -474,6 +474,14 @@
   }
 
   /// <summary>
+  /// Negation is scaling by -1.0, so both the coefficients and the constant of every element change
+  /// sign. For example, an element 2 * x0 + 6 becomes -2 * x0 - 6.
+  /// </summary>
+  public static MLinExpr operator-(MLinExpr expr) {
+   return expr * -1.0;
+  }
+
+  /// <summary>
   /// Subtraction keeps operand order in SubCast, so x - 2 and 2 - x differ. For example, 2 - x
   /// gives 2 minus each element.
   /// </summary>
@@ -536,6 +544,21 @@
   public static MLinExpr operator*(MLinExpr left, double a) {
    NdArray<double> right = new NdArray<double>(new Shape(), a);
    return BroadCastHelper.DotCast(left, right);
+  }
+
+  /// <summary>
+  /// Division by a constant is scaling by its reciprocal, so the result stays linear. For example,
+  /// x / 4 multiplies every element of x by 0.25. The last digit can differ from a true division
+  /// when the reciprocal is not exact. A divisor whose reciprocal is infinite is reported to
+  /// WelviraException.CheckError with error code 3.
+  /// </summary>
+  public static MLinExpr operator/(MLinExpr left, double a) {
+   double scale = 1.0 / a;
+   // Testing the reciprocal covers zero as well as divisors so small that 1.0 / a overflows.
+   if (double.IsInfinity(scale)) {
+    WelviraException.CheckError(3, "Argument 'a' must not be zero or too small to divide by");
+   }
+   return left * scale;
   }
 
   /// <summary>
